When two requests refresh the same expired GitHub user token at once, GitHub accepts the refresh token only once. The losing request is refused and then deletes the stored token, so the user must authorize again although nothing was wrong. The same happens later if a caller gives up between the exchange and the save, because the new pair is lost.

A refresh that loses such a race should return the token the other one stored, and a completed exchange should always be kept. Genuinely rejected tokens must still be cleared and reported, though a short delay first is acceptable.

RefreshUserToken exchanges a stored refresh token for a new pair, and GitHub treats refresh tokens as single use: once one has been exchanged, presenting it again is refused. The present code assumes that a refusal always means the user's authorization is gone. That holds for a lone request. It does not hold when two requests read the same expired token before either has refreshed it.

Take a token that expired at 09:59 with refresh token R1, and requests A and B arriving together at 10:00. Both find that IsValid is false and both call RefreshAppToken with R1. A receives R2 and a new access token. B receives a GitHubAppException, presumably with AuthorizationFailed. Since GetUserToken passes true for clearOnFailure, B calls ClearToken, which removes the stored token whatever it holds by then.

What follows depends on timing, and both outcomes are bad. If A has already saved, B deletes the good token that A has just stored. If A has not saved yet, B deletes the old document and A's reload by token.Id inside the unit of work has nothing to find, so A probably fails as well. Either way the user is sent back to authorize with GitHub for no reason they could understand.

The order of work makes the second case more likely than it needs to be. After the exchange, the code first calls GetUserDetails, which makes further requests to GitHub, and only then opens the unit of work that stores the new pair. For that whole stretch the only usable refresh token exists in the memory of one request, while the store still offers R1 to everybody else.

That stretch has a second problem that needs no concurrency. The save uses the caller's cancellation token. If the caller gives up while user details are being fetched, GetUserDetails does not throw, as the comment there says, and the unit of work then starts with a token that is already cancelled. R2 is most likely never written. The next request presents R1, is refused, and clears the token. This is the same loss by another route, so I want one treatment for both.

The obvious alternative is to hold persistenceLock across the whole refresh. I decide against it. It would keep a lock meant for store access held during calls to GitHub, and the unit of work may well need that lock itself. An in-process semaphore per user would avoid that, but it would do nothing if several server processes share one database. The stored document is the one thing every refresher has in common, so I let the loser consult it.

So when RefreshAppToken fails with AuthorizationFailed, I read the user's stored token again before drawing any conclusion. If the token that was handed in is no longer valid and the stored one is, somebody else has replaced it, and its access token is the right answer for this caller too. The checks run in that order on purpose: an expired token stays expired, so an unchanged document can never look like a replacement merely because the clock moves between the two calls.

I considered comparing the two refresh tokens instead. That would depend on how SensitiveString defines equality, which I would have to check, whereas IsValid is already what decides whether a token is usable. The cost is a narrower rule. If a caller passes a token that is still valid and GitHub refuses the refresh, I cannot tell a replacement from the same document, so that case keeps today's behaviour: no waiting, clear if asked, rethrow. GetUserToken only refreshes tokens that are not valid, so the ordinary path is covered.

One reread is not enough, because the winner may have its answer from GitHub and still be writing it. I allow five reads with 250 milliseconds between them, one second of waiting in total. In the example, B's first read still finds the 09:59 token, and a later read finds A's. B then returns A's access token rather than an exception. If the user has really revoked access, all five reads find the expired token, the token is cleared and the original exception is rethrown, about a second later than now. If the document has disappeared, there is nothing to wait for and the search stops at once.

To keep that wait short and safe, the new pair has to be stored directly after the exchange, before user details are fetched. I pass CancellationToken.None for that one write, since the exchange cannot be undone and abandoning the write is what costs the authorization. The details lookup and its own write still follow the caller's cancellation. A caller that cancels may therefore still see a cancellation, but the next request finds a valid token.

Saving in two steps means the stored document briefly carries the new token beside the previous user details. I accept that, because the details are only descriptive and each write reloads the document inside its own unit of work, so the second does not write back an old copy of the first. A failed lookup still passes null to ChangeUserDetails, exactly as it does today. If the second write fails, the exception still reaches the caller, but the token is already safe.

The branch where CanBeRefreshed is false has a milder version of the same fault: the caller may hold an old copy while the user has authorized again. There I make a single read, because no exchange has been attempted and there is no rival refresh to wait for. A valid stored token is returned. Otherwise the existing message is thrown, with the token cleared first when clearOnFailure is set.

Clearing after a failure also needs care, since a replacement could land between the last read and the removal. The removal after a failed refresh therefore reloads the token inside its unit of work and leaves a replacement alone. In that tiny window the caller still gets the exception, but the good token survives and the next request uses it. ClearUserToken must stay unconditional, because there the user has asked for the removal, so it keeps ClearToken. The query by user id is now needed in four places, so it moves into one small helper that keeps the SingleOrDefault behaviour.

Tests should pin down the race first: the client refuses the refresh, the store yields an expired token and then a valid one, and the result is the valid token with nothing removed. A second should cancel during the details lookup and check that the new pair is stored. A third should keep the stored token expired throughout and expect the removal and the original GitHubAppException. A last one should refuse a refresh with a different error code and check that there is no reread and no removal.

@@ -4,10 +4,12 @@
  * from its connection document and reused until it expires. After that, a new one is created
  * through the app client, which is built from the registration id the registration service
  * returns, and the new token is saved back. A user token is looked up by the principal's user id
- * and refreshed through the same app client once it is no longer valid. It is then stored with
- * fresh GitHub user details inside a unit of work. Store reads and writes made outside a unit of
- * work are each wrapped in the shared persistence lock, and a failed user refresh can delete the
- * token so the user must authorize again.
+ * and refreshed through the same app client once it is no longer valid. The new token pair is
+ * stored in a unit of work as soon as GitHub has issued it, and fresh GitHub user details follow
+ * in a second one. Store reads and writes made outside a unit of work are each wrapped in the
+ * shared persistence lock. A user refresh that GitHub turns down first looks for a token stored by
+ * a competing refresh and returns that; only without one can it delete the token, so that the user
+ * must authorize again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
 {
     public class GitHubAppService : IGitHubAppService
     {
+        /// <summary>
+        /// How often the store is read for the result of a competing refresh after GitHub has
+        /// turned down a refresh token, and how long to wait between two reads.
+        /// </summary>
+        const int ReplacementTokenReads = 5;
+        static readonly TimeSpan ReplacementTokenReadInterval = TimeSpan.FromMilliseconds(250);
+
         readonly IGitHubAppRegistrationService registrationService;
         /// <summary>
         /// Builds an app client for a given registration id; it is called afresh on each request,
@@ -156,12 +165,10 @@
         {
             var userId = principalProvider.UserId;
 
-            GitHubAppToken token;
+            GitHubAppToken? token;
             using (await persistenceLock.AcquireAsync(cancellationToken))
             {
-                // The query results are listed before SingleOrDefault runs: none gives null, and
-                // more than one token for the user makes SingleOrDefault throw.
-                token = (await tokenStore.Query().Where(t => t.UserId == userId).ToListAsync(cancellationToken)).SingleOrDefault();
+                token = await FindTokenForUser(tokenStore, userId, cancellationToken);
             }
 
             if (token != null)
@@ -187,7 +194,8 @@
         {
             var currentToken = await GetCurrentUserToken(cancellationToken);
             // An invalid token goes to a refresh with clearOnFailure set, so a token that can no
-            // longer be refreshed is removed from the store.
+            // longer be refreshed is removed from the store, unless another request has replaced
+            // it in the meantime.
             if (currentToken.IsValid(clock))
             {
                 return currentToken.Token;
@@ -197,18 +205,28 @@
         }
 
         /// <summary>
-        /// Exchanges the stored refresh token for a new access and refresh token pair, fetches user
-        /// details with the new token, and saves everything in one unit of work.
+        /// Exchanges the stored refresh token for a new access and refresh token pair and saves the
+        /// pair, then fetches user details with the new token and saves those separately. GitHub
+        /// accepts a refresh token only once, so when an expired token is turned down because a
+        /// competing refresh got there first, the token stored by that refresh is returned.
         /// </summary>
         public async Task<SensitiveString> RefreshUserToken(GitHubAppToken token, CancellationToken cancellationToken, bool clearOnFailure = false)
         {
-            // When the refresh token itself can no longer be used, the stored token is optionally
-            // deleted and the caller gets a GitHubAppException.
+            // When the refresh token itself can no longer be used, only a token stored since the
+            // caller read its copy can help. One read is enough, as no exchange was attempted.
+            // Without such a token, the stored one is optionally deleted and the caller gets a
+            // GitHubAppException.
             if (!token.CanBeRefreshed(clock))
             {
+                var replacement = await FindReplacementToken(token, 1, cancellationToken);
+                if (replacement != null)
+                {
+                    return replacement.Token;
+                }
+
                 if (clearOnFailure)
                 {
-                    await ClearToken(token, cancellationToken);
+                    await ClearRejectedToken(token, cancellationToken);
                 }
 
                 throw new GitHubAppException("The GitHub refresh token for the current user has expired. Reauthorized to continue.");
@@ -223,13 +241,20 @@
             }
             catch (GitHubAppException e)
             {
-                // Only an AuthorizationFailed error clears the token; any other failure is
-                // rethrown and leaves the stored token untouched.
+                // AuthorizationFailed can mean that access was revoked, or that a competing
+                // refresh has already used this refresh token. Only the first case clears the
+                // token; any other failure is rethrown and leaves the stored token untouched.
                 if (e.ErrorCode == GitHubAppErrorCodes.AuthorizationFailed)
                 {
+                    var replacement = await FindReplacementToken(token, ReplacementTokenReads, cancellationToken);
+                    if (replacement != null)
+                    {
+                        return replacement.Token;
+                    }
+
                     if (clearOnFailure)
                     {
-                        await ClearToken(token, cancellationToken);
+                        await ClearRejectedToken(token, cancellationToken);
                     }
                 }
 
@@ -241,19 +266,22 @@
             var newRefreshToken = refreshedToken.RefreshToken.ToSensitiveString();
             var newRefreshTokenExpiry = DateTimeOffset.FromUnixTimeSeconds(refreshedToken.RefreshTokenExpiry);
 
-            // GetUserDetails returns null instead of throwing, so a failed lookup still lets the
-            // refresh be saved, and null is passed on to ChangeUserDetails.
+            // The exchange has used up the stored refresh token and cannot be undone. The new pair
+            // is therefore saved before anything else happens, even if the caller has given up;
+            // otherwise the user would have to authorize again.
+            await UpdateStoredToken(token.Id,
+                t => t.Refresh(newToken, newTokenExpiry, newRefreshToken, newRefreshTokenExpiry),
+                nameof(RefreshUserToken),
+                CancellationToken.None);
+
+            // GetUserDetails returns null instead of throwing, and null is passed on to
+            // ChangeUserDetails.
             var userDetails = await GetUserDetails(newToken, cancellationToken);
 
-            await unitOfWorkExecutor.Execute<IDocumentStore<GitHubAppToken, GitHubAppTokenId>>(async (store, ct) =>
-            {
-                // The update is applied to the copy loaded by the unit of work's store, not to the
-                // instance the caller passed in.
-                var tokenToUpdate = await store.GetAsync(token.Id, ct); // Reload the token within the unit of work
-                tokenToUpdate.Refresh(newToken, newTokenExpiry, newRefreshToken, newRefreshTokenExpiry);
-                tokenToUpdate.ChangeUserDetails(userDetails);
-                await store.Update(tokenToUpdate, ct);
-            }, cancellationToken, nameof(RefreshUserToken));
+            await UpdateStoredToken(token.Id,
+                t => t.ChangeUserDetails(userDetails),
+                nameof(GitHubAppToken.ChangeUserDetails),
+                cancellationToken);
 
             return newToken;
         }
@@ -307,7 +335,7 @@
             GitHubAppToken? token;
             using (await persistenceLock.AcquireAsync(cancellationToken))
             {
-                token = (await tokenStore.Query().Where(t => t.UserId == userId).ToListAsync(cancellationToken)).SingleOrDefault();
+                token = await FindTokenForUser(tokenStore, userId, cancellationToken);
             }
 
             if (token != null)
@@ -316,9 +344,102 @@
             }
         }
 
-        /// <summary>
-        /// Removal runs in its own unit of work. Errors are logged and not rethrown, so callers
-        /// such as RefreshUserToken still go on to throw their own exception.
+        static async Task<GitHubAppToken?> FindTokenForUser(IDocumentStore<GitHubAppToken, GitHubAppTokenId> store, UserId userId, CancellationToken cancellationToken)
+        {
+            // The query results are listed before SingleOrDefault runs: none gives null, and
+            // more than one token for the user makes SingleOrDefault throw.
+            return (await store.Query().Where(t => t.UserId == userId).ToListAsync(cancellationToken)).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Applies a change to the copy loaded by the unit of work's store, not to an instance
+        /// that was read earlier.
+        /// </summary>
+        async Task UpdateStoredToken(GitHubAppTokenId tokenId, Action<GitHubAppToken> change, string operationName, CancellationToken cancellationToken)
+        {
+            await unitOfWorkExecutor.Execute<IDocumentStore<GitHubAppToken, GitHubAppTokenId>>(async (store, ct) =>
+            {
+                var tokenToUpdate = await store.GetAsync(tokenId, ct);
+                change(tokenToUpdate);
+                await store.Update(tokenToUpdate, ct);
+            }, cancellationToken, operationName);
+        }
+
+        /// <summary>
+        /// Looks for a valid token that was stored in place of one that could not be refreshed.
+        /// With more than one read, it waits between them so that a competing refresh which has
+        /// its answer from GitHub has time to save it. Gives null when no replacement turns up.
+        /// </summary>
+        async Task<GitHubAppToken?> FindReplacementToken(GitHubAppToken rejectedToken, int maxReads, CancellationToken cancellationToken)
+        {
+            // A token that is still valid cannot be told apart from a replacement, so there is
+            // nothing to wait for.
+            if (rejectedToken.IsValid(clock))
+            {
+                return null;
+            }
+
+            for (var read = 1; read <= maxReads; read++)
+            {
+                if (read > 1)
+                {
+                    await Task.Delay(ReplacementTokenReadInterval, cancellationToken);
+                }
+
+                GitHubAppToken? storedToken;
+                using (await persistenceLock.AcquireAsync(cancellationToken))
+                {
+                    storedToken = await FindTokenForUser(tokenStore, rejectedToken.UserId, cancellationToken);
+                }
+
+                if (storedToken == null)
+                {
+                    return null;
+                }
+
+                if (IsReplacementFor(rejectedToken, storedToken))
+                {
+                    return storedToken;
+                }
+            }
+
+            return null;
+        }
+
+        bool IsReplacementFor(GitHubAppToken rejectedToken, GitHubAppToken storedToken)
+        {
+            // The rejected token is checked first: once expired it stays expired, so an unchanged
+            // stored token never passes both checks.
+            return !rejectedToken.IsValid(clock) && storedToken.IsValid(clock);
+        }
+
+        /// <summary>
+        /// Removes the stored token after a failed refresh, unless it has been replaced by the time
+        /// the unit of work loads it. Errors are logged and not rethrown, so RefreshUserToken still
+        /// goes on to throw its own exception.
+        /// </summary>
+        async Task ClearRejectedToken(GitHubAppToken rejectedToken, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await unitOfWorkExecutor.Execute<IDocumentStore<GitHubAppToken, GitHubAppTokenId>>(async (store, ct) =>
+                {
+                    var storedToken = await FindTokenForUser(store, rejectedToken.UserId, ct);
+                    if (storedToken != null && !IsReplacementFor(rejectedToken, storedToken))
+                    {
+                        await store.Remove(storedToken, ct, true);
+                    }
+                }, cancellationToken, nameof(ClearRejectedToken));
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Failed to clear GitHub token for user {UserId}", rejectedToken.UserId);
+            }
+        }
+
+        /// <summary>
+        /// Unconditional removal in its own unit of work, for when the user asks for it. Errors are
+        /// logged and not rethrown.
         /// </summary>
         async Task ClearToken(GitHubAppToken token, CancellationToken cancellationToken)
         {
